The new-game tests barely cover bad names. They try a cleared field and two clean reserved names, but never a name made only of spaces or disallowed characters, nor a reserved name typed with such clutter. They also never show that a player can fix a refused name and carry on with the chosen class. The checks are soft too: a hint left open can vouch for the next name, errors logged during a refusal go unnoticed, and clicking a disabled button counts as a click. Cover these cases and make all three slips fail.

The refusal test opens the New Game scene, clears the name field, clicks Next and expects the text of newGameEmptyNameHint. It then types CHARGE and Landown in turn and expects newGameReservedNameHint for each. At the end it confirms that the scene does not change within the given 100 and that GameController holds no Game. That is a sound skeleton, but the input it feeds is the tidiest kind of bad input there is.

A player who produces an unusable name rarely does it by leaving the field pristine. More often there are a few spaces, a stray exclamation mark, or a reserved word with a space in front. The field probably drops leading spaces and characters such as '!' before the name is used, so what matters is whether the refusal looks at the name after that cleaning. Nothing in the present refusal test would notice if the reserved check compared the raw text, or if a name that cleans down to nothing got through.

The loop over reserved names also has a weakness of its own. Both names expect the same hint, and after ClickDialog(true) nothing verifies that the dialog has gone away. Suppose the hint for CHARGE stays on screen and Landown is silently ignored. On the second pass the message text still equals the translation of newGameReservedNameHint, and a dialog that is still open can be clicked again, so the present lines pass although Landown was never refused.

With the stronger check the same situation fails at once. After CHARGE the hint is answered, and the test waits until dialogGameObject is no longer active. If it never closes, the wait returns false and the assertion stops there, before Landown is even typed. In a healthy program the hint closes, Landown has to open its own, and the text comparison then means what it appears to mean.

I wait with World.RunUntil instead of asserting right after the click. I don't know whether the dialog hides in the same frame or a few steps later, and the test has no reason to care. What it needs is that the hint is gone before the next name is tried, and a bounded wait expresses exactly that.

The second soft spot is in Click. It trusts the result of ExecuteEvents.Execute, and its comment says that clicking something that ignores clicks fails the test. For a Unity Button that is not quite so: the button implements the click handler, so Execute reports the event as handled even when interactable is false, and the button then quietly does nothing. A Next that went dead after the first refusal would therefore take the second click without complaint. I want a disabled Button to fail with its name in the message, which makes the existing comment true for buttons as well.

I limit that check to Button and don't extend it to every Selectable. The radio indicators also go through Click, and a radio group might reasonably disable the entry that is already chosen, in which case clicking it again is harmless. Buttons are where a swallowed click hides a real failure, because the steps that follow assume it had an effect. I read the plain interactable flag and not the combined state with canvas groups, so a dialog that fades in through a group isn't penalised.

The third gap is errors. An exception thrown inside an engine callback usually ends up in the log and not in the test, and the refusal test never looks at Logged. A handler that shows the hint and then throws would pass today. I clear Logged once the New Game scene is up and require it to be empty when the refusals are done. Clearing after the scene change keeps noise from start-up out of it, so anything found there comes from the input on the form.

For the new inputs I prefer separate facts over stretching the existing one. One fact takes names of which nothing should remain: a single space, three spaces, a single '!', three of them, and a mix of both. Each has to give the empty-name hint. Another takes the reserved words with leading spaces, a trailing '!', and a '!' in the middle of the word. For example, CHA!RGE should clean down to CHARGE and so give the reserved-name hint, where the present test never types it at all. These expectations rest on the cleaning described above, and they still have to be checked by running them.

I deliberately leave out lower-case spellings and names that merely contain a reserved word. Whether charge or Landowner should be refused is a rule I can't derive from what the test states, and guessing would turn a test into a specification nobody has agreed to. The same goes for a trailing space, where it isn't obvious which part of the form would be responsible for trimming it.

The last case is recovery, which is arguably what the player cares about most. The new fact picks class 1, is refused for a reserved name and then for an effectively empty one, and checks after each refusal that the selected index is still 1. Then it goes through Generate with a good name and compares the result through CheckGame, declines the tutorial and waits for the quest scene so that no scene load spills into the next test. Class 1 is a deliberate pick: an index other than 0 makes a selection that falls back to the first entry visible.

Generate can serve here as it stands, because its first act is probably to wait for the New Game scene, which is already up by then. Its summary says it starts from the main menu, though, and that becomes too narrow, so the wording has to admit the New Game scene as a starting point. The opening comment of the file also describes who clears and checks Logged, and it needs to mention the two new places that do so.

With four facts needing the same opening, repeating the start, the button click and the wait would be tedious, so they move into one helper that returns the scene controller. It also runs one engine step before anything is clicked, so the radio group is fully in place when the recovery fact uses it straight away. The cleared-field case keeps its own direct sequence, because clicking Next while the field still has the focus is the point of it, and typing through the helper would lose that.

No existing check gets weaker. The two hint comparisons, the wait for a scene change and the null check on Game all survive with the same expectations, only shared by more cases. The cost is one more galaxy generation in the recovery fact, which I accept because a refused name followed by a good one is only proved by the Game that comes out.

@@ -4,7 +4,8 @@
  * intro pages up to the tutorial offer. CheckGame compares the result with the class data, and
  * ClickDialog answers that offer or any other dialog. Type, Click and Find simulate keyboard and
  * pointer input through the event system. Errors and exceptions the engine logs go into Logged,
- * which Generate clears at its start and requires to be empty at its end.
+ * which Generate clears at its start and requires to be empty at its end. OpenNewGame and
+ * CheckNoGame do the same around input that the New Game scene has to refuse.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,28 +66,53 @@
 
     [Fact]
     public void NewGameRefusesAnEmptyOrReservedName() {
-        World.Start();
-        World.Find<LevelSelectionController>().OnNewGameButtonClicked();
-        Assert.True(World.RunUntil(() => World.Scene == SceneLoader.SceneNewGame));
-        var controller = World.Find<NewGameSceneController>();
-        var dialog = Singleton<DialogBoxController>.Instance;
-        var gameController = Singleton<GameController>.Instance;
+        var controller = OpenNewGame();
 
         // The field is cleared and Next is clicked while it still has the focus.
         Click(controller.rangerNameInputField);
         controller.rangerNameInputField.text = "";
         Click(Find<Button>("Next"));
-        Assert.Equal("newGameEmptyNameHint".GetTranslation(), dialog.messageText.text);
-        ClickDialog(true);
-
-        foreach (var name in new[] { "CHARGE", "Landown" }) {
-            Type(controller.rangerNameInputField, name);
-            Click(Find<Button>("Next"));
-            Assert.Equal("newGameReservedNameHint".GetTranslation(), dialog.messageText.text);
-            ClickDialog(true);
-        }
-        Assert.False(World.RunUntil(() => World.Scene != SceneLoader.SceneNewGame, 100));
-        Assert.Null(gameController.Game);
+        CheckHint("newGameEmptyNameHint");
+
+        foreach (var name in new[] { "CHARGE", "Landown" })
+            CheckRefused(controller, name, "newGameReservedNameHint");
+        CheckNoGame();
+    }
+
+    [Fact]
+    public void NewGameRefusesANameOfWhichNothingIsLeft() {
+        var controller = OpenNewGame();
+        // Leading spaces and '!' are dropped, so each of these comes down to an empty name.
+        foreach (var typed in new[] { " ", "   ", "!", "!!!", " ! ! " })
+            CheckRefused(controller, typed, "newGameEmptyNameHint");
+        CheckNoGame();
+    }
+
+    [Fact]
+    public void NewGameRefusesAReservedNameTypedWithDroppedCharacters() {
+        var controller = OpenNewGame();
+        // The name has to be compared as it would be stored, not as it was typed.
+        foreach (var typed in new[] { "  CHARGE", "CHARGE!", "CHA!RGE", "  Landown!" })
+            CheckRefused(controller, typed, "newGameReservedNameHint");
+        CheckNoGame();
+    }
+
+    [Fact]
+    public void ARefusedNameCanBeCorrectedWithoutLosingTheChosenClass() {
+        var controller = OpenNewGame();
+        // Not class 0, so that a selection falling back to the first class shows up.
+        Click(controller.radioGroupController.radioButtonIndicators[1]);
+        CheckRefused(controller, "CHARGE", "newGameReservedNameHint");
+        Assert.Equal(1, controller.radioGroupController.SelectedIndex);
+        CheckRefused(controller, " ! ", "newGameEmptyNameHint");
+        Assert.Equal(1, controller.radioGroupController.SelectedIndex);
+        CheckNoGame();
+
+        var game = Generate("Anna", 1);
+        CheckGame(game, "Anna", 1);
+        ClickDialog(false);
+        Assert.Equal(GameMode.Normal, game.GameMode);
+        Assert.True(World.RunUntil(() => World.Scene == SceneLoader.SceneQuestPlayer));
     }
 
     [Fact]
@@ -110,7 +136,8 @@
     }
 
     /// <summary>
-    /// From the main menu on: types the name, picks the class, clicks Next, pages the intro up to
+    /// From the main menu or the New Game scene on, also after a refused name: types the name,
+    /// picks the class, clicks Next, pages the intro up to
     /// the tutorial offer, with no exception or error logged on the way.
     /// </summary>
     private static Game Generate(string rangerName, int shipType) {
@@ -140,6 +167,39 @@
         Assert.Equal("tutorialOffer".GetTranslation(), Singleton<DialogBoxController>.Instance.messageText.text);
         Assert.Empty(Logged);
         return game;
+    }
+
+    /// <summary>
+    /// From a fresh start to the New Game scene, ready for input. Logged is cleared once the scene
+    /// is up, so CheckNoGame sees only what the input caused.
+    /// </summary>
+    private static NewGameSceneController OpenNewGame() {
+        World.Start();
+        World.Find<LevelSelectionController>().OnNewGameButtonClicked();
+        Assert.True(World.RunUntil(() => World.Scene == SceneLoader.SceneNewGame));
+        EngineLoop.Step();
+        Logged.Clear();
+        return World.Find<NewGameSceneController>();
+    }
+
+    private static void CheckRefused(NewGameSceneController controller, string typed, string hintKey) {
+        Type(controller.rangerNameInputField, typed);
+        Click(Find<Button>("Next"));
+        CheckHint(hintKey);
+    }
+
+    private static void CheckHint(string hintKey) {
+        var dialog = Singleton<DialogBoxController>.Instance;
+        Assert.Equal(hintKey.GetTranslation(), dialog.messageText.text);
+        ClickDialog(true);
+        // A hint left open would pass for the refusal of the next name.
+        Assert.True(World.RunUntil(() => !dialog.dialogGameObject.activeSelf));
+    }
+
+    private static void CheckNoGame() {
+        Assert.False(World.RunUntil(() => World.Scene != SceneLoader.SceneNewGame, 100));
+        Assert.Null(Singleton<GameController>.Instance.Game);
+        Assert.Empty(Logged);
     }
 
     private static void CheckGame(Game game, string rangerName, int shipType) {
@@ -184,6 +244,10 @@
     }
 
     private static void Click(Component target) {
+        // A disabled button still counts as handling the click, though it does nothing with it, so
+        // Execute alone would let it pass.
+        if (target is Button button)
+            Assert.True(button.interactable, button.name + " is disabled");
         // Execute returns whether any object handled the click, so clicking something that ignores
         // clicks fails the test.
         Assert.True(ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler));
